The mercado filter screen offers no way to back out: touching outside the panel only hides the dropdown, so leaving means applying. Let a double tap on the background close the filter, leaving the cartera's current mercado and view as they were.

In TouchesBegan, a touch whose view is not viewFilters does one thing: it calls DismissPopup. The only handler here that closes the screen is btnApplyFilters_TouchUpInside, and before dismissing it overwrites vc.mercadoIdName and vc.mercadoIdFilter and sets GlobalSettings.Cartera to CarteraFilter.Region. Someone who opens the filter just to look, or picks a mercado by mistake, therefore pays for leaving with a changed cartera. Applying the same mercado again is no real escape either, since Cartera still goes to Region.

The obvious gesture is a single tap outside, but that tap already means "hide the list", and closing on it would throw people out when they only want the dropdown gone. Telling the two cases apart would need to know whether popup is open, and nothing in this handler tracks that. UITouch.TapCount avoids the question: the first tap hides the list as it does today, and a quick second one closes the screen. I keep the closing in its own method, next to the apply handler, and use the same vc.DismissViewController(true, null) call, so both exits behave alike on screen.

Two limits matter. I compare touch.View with View itself, because the existing check also lets through any other view that is not viewFilters, probably including parts of the dropdown, and a fast double tap there should not close anything. I also test TapCount for exactly 2, so a third quick tap does not ask vc to dismiss again, which could close vc itself if it is presented. It still has to be checked on a device that the area around the panel really is the root view.

Say vc.mercadoIdName is "Norte" and the button shows "Sur". Today a double tap on the background calls DismissPopup twice and the screen stays. With the change the second tap also closes it, and vc.mercadoIdName is still "Norte" with the filter id and Cartera untouched. A single tap there has TapCount 1 and only hides the list, as now. A test should pin down both taps, plus a double tap inside viewFilters doing nothing.

@@ -44,6 +44,13 @@
 			popup.Hide();
 		}
 
+		// Leaves the filter without touching the mercado or the view
+		// that the cartera is using; a pending choice is discarded.
+		void CloseWithoutApplying()
+		{
+			vc.DismissViewController(true, null);
+		}
+
 		partial void btnApplyFilters_TouchUpInside(UIButton sender)
 		{
 			vc.mercadoIdName = btnSelectMercado.TitleLabel.Text;
@@ -71,7 +78,15 @@
 
 			if (touch != null && touch.View != viewFilters)
 			{
+				// The first tap outside the panel only hides the list.
 				DismissPopup();
+
+				// A second quick tap on the background itself closes the filter.
+				// Exactly 2, so that further taps do not dismiss again.
+				if (touch.View == View && touch.TapCount == 2)
+				{
+					CloseWithoutApplying();
+				}
 			}
 		}
 
